Every blink of an Enemy2 eye builds fresh tween objects: one tween to shut the lid and another to open it again, repeated every two to three seconds for every such enemy on screen. That is steady garbage and component churn for a single number moving in a straight line, and it can show up as hitches in play. Blinking and the eye's reaction to player contact or game over should stop producing this per-blink garbage. The eye must look the same as today: same speed, same sizes, same reopening after a blink.

The eye of this enemy has one animated quantity, the y component of the local scale of `Eye_white`. Both `Eye_close` and `Eye_open` hand that quantity to `iTween.ScaleTo` with x and z fixed at 1, a linear ease and a speed of 8. A blink is two such calls, because the closing tween names `Eye_open` as its `oncomplete` callback.

Each call is expensive for what it does. `iTween.Hash` takes its arguments as objects, so the vector, the speed and the ease type are all boxed, packed into an array and copied into a new hashtable. iTween then attaches a component to `Eye_white` to run the tween and destroys it when the tween finishes, and the callback goes through a method name in a string. None of that survives the blink, so all of it becomes garbage.

This matters because the blink is the recurring work of an otherwise idle enemy. `BlinkTime` is drawn from `Random.Range(2f,3f)`, so every live enemy pays for two tweens about every two to three seconds, and several enemies multiply that. The cost arrives in small bursts that eventually become a collection, which a player sees as a hitch and not as a uniformly slower frame.

The motion is linear with a fixed speed, so it needs no tween engine. I keep the current y scale in `Eye_scale`, the value it heads for in `Eye_target`, and a flag `Eye_moving` that says whether there is anything to do. `Eye_close` and `Eye_open` only set the target and raise the flag, and a small `Eye_move` steps the value with `Mathf.MoveTowards` at 8 units per second. `Update` calls it only while the flag is up, so a resting eye costs one boolean test per frame.

I considered building the two argument tables once and passing them again and again. That would save the boxing, but the component would still be attached and destroyed each time, and iTween may modify the table it receives, which makes sharing one risky. The open table also depends on `size`, which is 0.8 or 1. Stepping the value directly removes the whole cost and is less to reason about.

Take a blink at a frame time of 0.03 seconds. At present, closing from 0.8 to 0 at speed 8 takes 0.1 seconds, and then a second tween takes another 0.1 seconds to return. With the new code the step is 0.24, so the scale goes 0.56, 0.32, 0.08 and then lands on 0; `Eye_move` calls `Eye_open` there, and the following frames give 0.24, 0.48, 0.72 and 0.8. The picture is the same to within a frame, with nothing allocated on the way.

The end condition compares floats for equality, which deserves a word. `Mathf.MoveTowards` returns the target itself once the remaining distance fits in the step, so the comparison in `Eye_move` is exact and not a matter of luck with rounding. A long frame cannot overshoot either: a step larger than 0.8 simply shuts the eye in one frame, and the reopening begins in the next. A target of 0 can only come from `Eye_close`, because `Eye_open` always aims at `size`, so 0 serves as the sign that a blink has to turn round.

Contact with the player is the second case. Today `OnTriggerEnter` stops whatever runs on `Eye_white` and opens the eye to 1. Suppose the lid is at 0.32 on its way down when that happens. With the new code `Eye_open` overwrites the target with 1, so the closing is abandoned and the same frame time gives 0.56, 0.8 and 1. Because there is only ever one target, no separate stop is needed. The same reasoning covers `GameOver`, where `size` goes back to 0.8 just before `Eye_open`.

`OnTriggerExit` needs more care, since it asks `iTween.Count(Eye_white)` whether a tween is running and leaves it alone if so. After this change that count would be zero even in the middle of a blink, and the handler would cut the blink short. `Eye_moving` answers the same question, so the condition becomes its negation. This also keeps a small existing quirk: if the player leaves while the eye is still widening to 1, the eye finishes at 1 and settles at 0.8 only after a later blink. I leave that alone, because the goal is cost and not a different look.

In `OnEnable` the lid's transform is set to a y scale of 0, so `Eye_scale` has to be set to 0 beside it. Otherwise an enemy that is enabled a second time would start from whatever value it last had, and the eye would jump. In `Update` I call `Eye_move` ahead of the idle check, so a blink that begins in a frame takes its first step in the next one.

The tweens on the enemy's body and on `Eye_black` stay as they are. The body's growth on contact is given as a duration with no ease named, so it runs on iTween's default curve, and a linear step would visibly change it. The recentring of the pupil happens once per game over and not on a timer. The public fields keep their names and types, which matters because the challenge level code fills `Eye_white` and `Eye_black` on this component when it builds the prefab.

A test should pin the eye's path and not the mechanism. Driven with a fixed frame time, a blink should take the y scale from 0.8 to exactly 0 and back to exactly 0.8, with x and z at 1 throughout. A contact in mid-blink should end at 1 without passing through 0, and leaving in mid-blink should still let the lid reach 0 before it reopens. A check that no iTween component appears on `Eye_white` during a blink would guard the gain itself.

@@ -3,6 +3,8 @@
  * and with faster blinks every 2–3 s. It destroys its Enemy object on the ClearAll event or once
  * it falls below y = -5. GameOver only recentres the pupil and reopens the eye; it leaves the
  * body's size as it is.
+ * The eye's height is stepped directly in Update rather than tweened, so that blinking allocates
+ * nothing.
  */
 using UnityEngine;
 
@@ -15,6 +17,13 @@
 	Vector3 Eye_blackP;
 	float size;
 	float BlinkTime;
+	// How fast the eye opens and closes, in units of local y scale per second.
+	const float Eye_speed = 8f;
+	// Current y scale of Eye_white and the value it is heading for; a target of 0 is a blink.
+	float Eye_scale;
+	float Eye_target;
+	// True while Eye_scale is still on its way to Eye_target.
+	bool Eye_moving;
 	
 	//音乐--------
 	public AudioClip M_Enemy2;
@@ -30,6 +39,8 @@
 		Enemy.gameObject.GetComponent<tk2dSprite>().spriteId = 2;
 		//眼睛
 		Eye_white.transform.localScale = new Vector3(1,0,1);
+		// Keeps the stepped value in line with the transform when the enemy is enabled again.
+		Eye_scale = 0;
 		size = 0.8f;
 		// The countdown is shorter than Enemy1's 5–8 s, so this enemy blinks more often.
 		BlinkTime = Random.Range(2f,3f);
@@ -55,13 +66,18 @@
 	{
 		iTween.MoveTo(Eye_black,iTween.Hash("position",new Vector3(0,0,-0.02f),"time",1,"islocal",true,"easetype",iTween.EaseType.linear));
 		size = 0.8f;
-		iTween.Stop(Eye_white);
 		Eye_open();
 	}
 	
 	//任务2-------
 	void Update()
 	{
+		// A resting eye costs no more than this check.
+		if (Eye_moving)
+		{
+			Eye_move();
+		}
+		
 		// Blinks only while idle (size exactly 0.8f); size 1 during contact pauses it.
 		if (size == 0.8f)
 		{
@@ -85,13 +101,36 @@
 	
 	void Eye_close()
 	{
-		// The blink chains back into Eye_open through the oncomplete callback.
-		iTween.ScaleTo(Eye_white,iTween.Hash("scale",new Vector3(1,0,1),"speed",8,"easetype",iTween.EaseType.linear,"oncompletetarget",gameObject,"oncomplete","Eye_open"));
+		// The blink chains back into Eye_open once Eye_move has shut the eye completely.
+		Eye_target = 0;
+		Eye_moving = true;
 	}
 	
 	void Eye_open()
 	{
-		iTween.ScaleTo(Eye_white,iTween.Hash("scale",new Vector3(1,size,1),"speed",8,"easetype",iTween.EaseType.linear));
+		// Replaces any earlier target, so a blink under way is abandoned.
+		Eye_target = size;
+		Eye_moving = true;
+	}
+	
+	// Moves the eye one frame closer to its target at constant speed.
+	void Eye_move()
+	{
+		Eye_scale = Mathf.MoveTowards(Eye_scale,Eye_target,Eye_speed * Time.deltaTime);
+		Eye_white.transform.localScale = new Vector3(1,Eye_scale,1);
+		
+		// MoveTowards returns the target itself on arrival, so the comparison is exact.
+		if (Eye_scale == Eye_target)
+		{
+			if (Eye_target == 0)
+			{
+				Eye_open();
+			}
+			else
+			{
+				Eye_moving = false;
+			}
+		}
 	}
 	
 	void OnTriggerEnter(Collider other)
@@ -102,7 +141,6 @@
 			Enemy.GetComponent<CapsuleCollider>().radius = 0.46f;
 			Enemy.Play("Enemy1_1");
 			size = 1;
-			iTween.Stop(Eye_white);
 			iTween.Stop(Enemy.gameObject);
 			iTween.ScaleTo(Enemy.gameObject,new Vector3(1,1,1),0.2f);
 			Eye_open();
@@ -118,8 +156,8 @@
 			size = 0.8f;
 			iTween.Stop(Enemy.gameObject);
 			iTween.ScaleTo(Enemy.gameObject,new Vector3(0.7f,0.7f,1),0.5f);
-			// Does not interrupt a running blink, whose callback reopens the eye to 0.8.
-			if (iTween.Count(Eye_white) == 0)
+			// Does not interrupt a running blink, which reopens the eye to 0.8 by itself.
+			if (!Eye_moving)
 			{
 				Eye_open();
 			}
